Some tasks returned by ChatProxy can stay pending forever. If the hub invocation behind a command such as creating, joining or locking a room ends up cancelled, the caller's task never finishes, and no exception or result reaches it. Connect has the same weakness when starting the connection is cancelled, or when something goes wrong after the start, for example because Disconnect runs at the same moment. Every one of these tasks should finish. A cancelled command should be reported as cancelled, without looking the room up, and Connect should complete with false. Successful and faulted calls should behave as they do today.

The class completes most of its tasks by hand: a method creates a TaskCompletionSource, attaches a continuation to a hub call, and sets the outcome inside that continuation. This only works if every path through the continuation reaches one of the setters. When a path throws before it gets there, the exception lands on the task that ContinueWith returns. Nobody holds that task, so the task the caller did receive stays pending for good.

A finished task can have succeeded, faulted or been cancelled. IsFaulted is false for a cancelled task, and reading Result on one throws an AggregateException that wraps a TaskCanceledException. In Send, the continuation goes from the branch that ends in return straight to tcs.SetResult(!msg.Result). If the invocation was cancelled, the argument throws before SetResult is called, and tcs is never touched.

Send matters most because the slash commands depend on it. Take a call that creates the room "lobby" while the hub invocation ends cancelled. Under the present lines, the read of msg.Result throws, the task from Send stays pending, the continuation in CreateRoom never runs, and the caller waits without limit. With the new lines, Send calls tcs.SetCanceled(), CreateRoom sees a cancelled command and cancels its own task, and an awaiting caller gets a TaskCanceledException.

Fixing Send alone would not be enough, and for CreateRoom it would introduce a new fault. Today only a fault from Send stops the lookup, as the summary says. Once Send can finish as cancelled, CreateRoom would fall through to GetRoomInfo and could return a room as though "/create" had gone through. JoinRoom has the same shape: after its fault branch it goes directly to the lookup. Both therefore need an explicit check between the fault branch and the try block.

LockRoom reacts differently to the same input. It evaluates result.Result in an if statement that sits outside its try block, so a cancelled command would throw there and leave the string task pending. The check has to come directly before that condition. The caller then sees a cancelled task and not the InvalidOperationException that stands for a false reply, which is right, because the hub has not refused anything in this case.

I considered mapping cancellation to a false result or to an InvalidOperationException. For Send, false already has a meaning, because it is derived from the hub's own reply, and a caller could not tell a refused command from an abandoned one. Passing the cancelled task to Unwrap does not work either, because Exception is null on a cancelled task and there is no error to describe. SetCanceled carries the actual outcome, and awaiting code understands it without any extra type.

Connect needs a different answer, because its summary promises false rather than a fault when the transport fails to start. A cancelled start is one more way of not starting, so false is the fitting result. Today a cancelled start passes the IsFaulted test and is treated like a success: the code logs the transport, sets mStarted to true and begins to poll. The new branch logs a warning, clears mStarted as the faulted branch does, and completes with false.

Cancellation is not the only gap in Connect. After a successful start, the continuation calls this._Connection.Transport.ToString(). If Disconnect has set _Connection to null by then, that line throws a NullReferenceException, and tcs is never set. The later read of wait.Result can also throw if the polling task faults. The ten-second token does not protect against the first case, because it is only created further down.

A single null check before the log line would close only part of this, since _Connection can change between the check and the use. I prefer a try block around the whole body of the continuation, with a catch that logs the exception, clears mStarted and calls TrySetResult(false). The contract then holds for whatever throws in there. I use TrySetResult so that the catch itself cannot fail if the outcome has already been set.

As an example, suppose Start succeeds and Disconnect clears _Connection just before the continuation runs. With the present lines, the transport line throws and the task from Connect is still pending after any amount of time. With the new lines, the exception is logged and the caller receives false, the same answer as for a faulted start. A normal start still logs the transport, sets mStarted, polls under ConnectionTimeout and returns true or false from the same two branches.

Rewriting these methods with async and await would also remove the pending tasks, since every exception would end up on the returned task. However, it would also move exceptions that are thrown synchronously today, before any task exists, onto the task, and a caller that does not observe the task would lose them. Adding the missing outcome to the existing continuations leaves that timing alone and keeps the style the class already has.

One neighbouring case stays as it is on purpose. If the command succeeds and the following GetRoomInfo lookup is the call that gets cancelled, the blocking Result read in CreateRoom and JoinRoom sits inside their try block, and the exception is caught there. The caller's task therefore already finishes, so it does not suffer from this problem. Changing how that failure is reported would alter an existing result for no need.

The bootstrap binds IChatProxy to ChatProxy in singleton scope, so one instance serves the whole program, and a task stuck here can hold up any component that waits on it. Callers that catch only InvalidOperationException around a command will now also meet a TaskCanceledException, where they previously waited forever. I still have to check whether any of them wants to treat that case separately. The comments on the class, on Connect and on CreateRoom need updating too, because they describe only faults.

Tests should pin the outcome per method, and each should use a bounded wait so that a regression fails instead of hanging the run. With a hub invocation that ends cancelled, Send, CreateRoom, JoinRoom and LockRoom should all return a task whose IsCanceled is true, and for CreateRoom and JoinRoom GetRoomInfo should not be invoked. For Connect, both a cancelled start and an exception thrown after the start should give false. Substituting the connection probably needs a seam or a local test hub, because the class creates it itself. The existing behaviour deserves a check as well: a hub reply of false still gives true from Send, and a faulted invocation still gives a faulted task.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Most operations return tasks completed through a TaskCompletionSource inside a continuation,
     /// so hub faults come back as exceptions on the returned task rather than being thrown
-    /// synchronously.
+    /// synchronously. Each continuation has to settle its source on every path: a cancelled hub
+    /// call cancels the returned task, because a source that is never settled would leave the
+    /// caller waiting forever.
     /// </summary>
     public class ChatProxy : IChatProxy
     {
@@ -197,8 +199,9 @@
         }
 
         /// <summary>
-        /// Completes with false, rather than faulting, when the transport fails to start or is not
-        /// established within ConnectionTimeout; true means State reached Connected in time.
+        /// Completes with false, rather than faulting, when the transport fails to start, when the
+        /// start is cancelled or interrupted, for example by Disconnect, or when the connection is
+        /// not established within ConnectionTimeout; true means State reached Connected in time.
         /// </summary>
         public Task<bool> Connect()
         {
@@ -219,36 +222,59 @@
 
             this._Connection.Start().ContinueWith(task =>
             {
-                if (task.IsFaulted)
-                {
-                    Logger.Log(this, Level.Warning, "Failed to start connection: {0}", task.Exception);
+                // Nobody observes the task returned by ContinueWith, so an exception that escaped
+                // from here would be lost and the caller's task would never complete.
+                try
+                {
+                    if (task.IsFaulted)
+                    {
+                        Logger.Log(this, Level.Warning, "Failed to start connection: {0}", task.Exception);
+                        this.mStarted = false;
+                        tcs.SetResult(false);
+                        return;
+                    }
+
+                    // A cancelled task is not faulted and carries no exception, so it needs its
+                    // own check; otherwise it would be treated as a successful start.
+                    if (task.IsCanceled)
+                    {
+                        Logger.Log(this, Level.Warning, "Connection start was cancelled - State:[{0}]", this.State);
+                        this.mStarted = false;
+                        tcs.SetResult(false);
+                        return;
+                    }
+
+                    // Disconnect may already have cleared _Connection at this point; the catch
+                    // below turns the resulting exception into a false result.
+                    Logger.Log(Level.Verbose, string.Format("Connecting with transport: {0}", this._Connection.Transport.ToString()));
+                    // Set before polling, because State maps a Connected transport with mStarted
+                    // false to Connecting, and the wait loop would otherwise never see Connected.
+                    this.mStarted = true;
+
+                    // The token cancels after ConnectionTimeout (10 seconds). The loop checks it
+                    // only between 250 ms polls, so the wait can run up to one poll past the limit.
+                    var _tokenSource = new CancellationTokenSource(ConnectionTimeout);
+                    var token = _tokenSource.Token;
+
+                    var wait = this.WaitForEstablishedConnectionAsync(token);
+
+                    // Blocking on Result here ties up the continuation's thread for the whole
+                    // wait; the caller's task stays pending until tcs is set.
+                    if (wait.Result)
+                    {
+                        tcs.SetResult(true);
+                    }
+                    else
+                    {
+                        Logger.Log(this, Level.Warning, "Failed to establish connection - State:[{0}]", this.State);
+                        tcs.SetResult(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex);
                     this.mStarted = false;
-                    tcs.SetResult(false);
-                    return;
-                }
-
-                Logger.Log(Level.Verbose, string.Format("Connecting with transport: {0}", this._Connection.Transport.ToString()));
-                // Set before polling, because State maps a Connected transport with mStarted false
-                // to Connecting, and the wait loop would otherwise never see Connected.
-                this.mStarted = true;
-
-                // The token cancels after ConnectionTimeout (10 seconds). The loop checks it only
-                // between 250 ms polls, so the wait can run up to one poll past the limit.
-                var _tokenSource = new CancellationTokenSource(ConnectionTimeout);
-                var token = _tokenSource.Token;
-
-                var wait = this.WaitForEstablishedConnectionAsync(token);
-
-                // Blocking on Result here ties up the continuation's thread for the whole wait;
-                // the caller's task stays pending until tcs is set.
-                if (wait.Result)
-                {
-                    tcs.SetResult(true);
-                }
-                else
-                {
-                    Logger.Log(this, Level.Warning, "Failed to establish connection - State:[{0}]", this.State);
-                    tcs.SetResult(false);
+                    tcs.TrySetResult(false);
                 }
             });
 
@@ -294,7 +320,8 @@
 
         /// <summary>
         /// Sends "/create {roomName}" and then fetches the room with an empty userId. Only a fault
-        /// from Send stops the lookup; a false result still goes on to GetRoomInfo.
+        /// or a cancellation from Send stops the lookup; a false result still goes on to
+        /// GetRoomInfo.
         /// </summary>
         public Task<RoomViewModel> CreateRoom(string roomName, string userId = "")
         {
@@ -305,6 +332,13 @@
                 if (cmd.IsFaulted)
                 {
                     tcs.SetException(this.Unwrap(cmd.Exception));
+                    return;
+                }
+
+                // A cancelled command may never have reached the hub, so the room is not looked up.
+                if (cmd.IsCanceled)
+                {
+                    tcs.SetCanceled();
                     return;
                 }
 
@@ -342,6 +376,14 @@
                     return;
                 }
 
+                // Checked before Result is read: Result throws on a cancelled task, and here that
+                // would happen outside the try block and leave tcs unset.
+                if (result.IsCanceled)
+                {
+                    tcs.SetCanceled();
+                    return;
+                }
+
                 if (result.Result)
                 {
                     try
@@ -377,6 +419,13 @@
                 if (cmd.IsFaulted)
                 {
                     tcs.SetException(this.Unwrap(cmd.Exception));
+                    return;
+                }
+
+                // As in CreateRoom, a cancelled command ends here without a lookup.
+                if (cmd.IsCanceled)
+                {
+                    tcs.SetCanceled();
                     return;
                 }
 
@@ -528,6 +577,14 @@
                 if (msg.IsFaulted)
                 {
                     tcs.SetException(this.Unwrap(msg.Exception));
+                    return;
+                }
+
+                // There is no hub reply to read after a cancellation, and no exception to pass
+                // through Unwrap, so the cancellation itself is handed on to the caller.
+                if (msg.IsCanceled)
+                {
+                    tcs.SetCanceled();
                     return;
                 }
 
